The tests only ever build SOCKS5 proxies, because the test helper fixes that type for every entry. As a result, nothing checks that the saved proxy file keeps a proxy's type for any other kind the app supports. A type lost on save would go unnoticed.

The file round-trip test also saves only once. It never shows that a second save replaces what was stored. That matters because the form's Save button relies on the file holding exactly the grid's rows.

Tests should cover every proxy type and a second save of both proxies and domains.

The helper that builds test proxies takes a host, a port and an optional login, and always sets ProxyType to EnumProxyType.SOCKS5. Every proxy in this class goes through it. Describe prints the type as the fifth field, so each expected string ends in SOCKS5. The type field does get read back, but only ever compared against that one value. If FileUtil wrote the type wrongly, dropped it, or read every line back as SOCKS5, all the present asserts would still pass.

The smallest way to let tests choose a type is an optional last parameter on the helper, defaulting to SOCKS5. Every existing call passes only host, port and perhaps user and pass, so those calls keep building exactly what they build today. A new case can pass the type by name, "type: t", when it wants no login. I prefer this to a second helper because the two would differ only in that one field. I also prefer it to setting ProxyType on the object after construction, which would make each call longer than the expression it replaces.

For the new case I want one entry per value of EnumProxyType. Enum.GetValues with Cast covers whatever members the enum has, so the test names none of them. I only know SOCKS5 exists, and guessing other names would be fragile. The expected text is Describe of the list that was saved. That keeps the test free of the enum's member names while still checking host, port, login and type of every entry, in order.

Every other entry gets a login, so an entry with user and pass and one with empty fields both appear next to a non-SOCKS5 type. Hosts follow the file's existing 10.0.0.x style, and ports count up from 1080, so each line is distinct. I do not assert that more than one type exists, because I cannot be sure of the enum's size. If it ever held only SOCKS5, the case would merely repeat the existing check, not fail.

Beyond a single round trip, I want to pin that saving what was read and reading it again gives the same text. The form probably loads with ReadProxy and writes back with SaveProxy. A type that drifts on the second pass would only show after a user saves twice.

ReadProxy's return type still has to be checked; the file only passes it to Describe and Assert.Empty, which accept an IEnumerable. So I pass read.ToList() to SaveProxy rather than assume it is already a List.

The second gap is in FileUtilKeepsProxiesAndDomains. It saves two proxies and reads them, saves three domains and reads them, and stops there. Nothing shows that SaveProxy or SaveDomain replaces the file rather than adding to it. The form test leans on that: its save must leave exactly the four grid rows, even though the file began with three entries including a duplicate.

So after the first proxy assert I save a one-entry list, "10.0.0.2" on 9050, reusing a value already in the test. Today nothing after the first read looks at the file again. With the new lines the read must give exactly "10.0.0.2:9050:::SOCKS5". Under an appending save it would give "10.0.0.1:1080:u:p:SOCKS5;10.0.0.2:9050:::SOCKS5;10.0.0.2:9050:::SOCKS5" and fail. Likewise, after the domain assert I save just "globex.org" and expect ReadDomain to give that single string, not the earlier three plus one.

One edge case deserves care. The first domain list holds an empty string in the middle and reads back exactly, so blank entries survive. A one-element list should therefore not gain a stray empty entry from a trailing newline. If it did, that would be a real format change worth catching, not a test artifact.

Nothing else in the class needs to move. The constructor gives each test fresh data through Ui.UseTestData, so the new case's file cannot leak into the form tests. Those tests keep calling the helper without a type and still expect SOCKS5 on save. The header comment describes the helper as building entries, so I extend that sentence to say the type is SOCKS5 unless one is passed. No existing assert is dropped or loosened.

@@ -2,9 +2,9 @@
  * Exercises the proxy and domain files of FileUtil, the Excel export of ExcelUtil and the FrmProxy
  * window, using test data and local sockets. Each test gets fresh data from the constructor, then
  * drives the code directly or through private handlers reached with Ui.Call and Ui.Field, pumping
- * the message loop with Ui.PumpUntil while background work finishes. Proxy builds entries, and
- * Describe and Rows turn saved lists and grid contents into strings so one assertion checks order
- * and every field.
+ * the message loop with Ui.PumpUntil while background work finishes. Proxy builds entries, SOCKS5
+ * unless a type is passed, and Describe and Rows turn saved lists and grid contents into strings
+ * so one assertion checks order and every field.
  */
 using AllInOneEmailApp;
 using AllInOneEmailApp.Properties;
@@ -33,8 +33,8 @@
             Ui.UseTestData();
         }
 
-        static ProxyItem Proxy(string host, int port, string user = "", string pass = "") =>
-            new ProxyItem { Host = host, Port = port, User = user, Pass = pass, ProxyType = EnumProxyType.SOCKS5 };
+        static ProxyItem Proxy(string host, int port, string user = "", string pass = "", EnumProxyType type = EnumProxyType.SOCKS5) =>
+            new ProxyItem { Host = host, Port = port, User = user, Pass = pass, ProxyType = type };
 
         static string Describe(IEnumerable<ProxyItem> list) => string.Join(";", list.Select(p => $"{p.Host}:{p.Port}:{p.User}:{p.Pass}:{p.ProxyType}"));
 
@@ -50,9 +50,37 @@
         {
             FileUtil.SaveProxy(new List<ProxyItem> { Proxy("10.0.0.1", 1080, "u", "p"), Proxy("10.0.0.2", 9050) });
             Assert.Equal("10.0.0.1:1080:u:p:SOCKS5;10.0.0.2:9050:::SOCKS5", Describe(FileUtil.ReadProxy()));
+            // A second save replaces the file instead of adding to it: the shorter list is all
+            // that reads back.
+            FileUtil.SaveProxy(new List<ProxyItem> { Proxy("10.0.0.2", 9050) });
+            Assert.Equal("10.0.0.2:9050:::SOCKS5", Describe(FileUtil.ReadProxy()));
 
             FileUtil.SaveDomain(new List<string> { "acme-widgets.com", "", "globex.org" });
             Assert.Equal(new[] { "acme-widgets.com", "", "globex.org" }, FileUtil.ReadDomain());
+            // The same holds for domains, and a single entry gains no empty one.
+            FileUtil.SaveDomain(new List<string> { "globex.org" });
+            Assert.Equal(new[] { "globex.org" }, FileUtil.ReadDomain());
+        }
+
+        [Fact]
+        public void FileUtilKeepsTheTypeOfEveryProxy()
+        {
+            // One entry per EnumProxyType value, every other one with a login, so the type is
+            // checked for each value and not only for SOCKS5; Describe of the saved list is the
+            // expected text, which keeps the test free of the enum's member names.
+            var saved = Enum.GetValues(typeof(EnumProxyType)).Cast<EnumProxyType>()
+                .Select((t, i) => i % 2 == 0
+                    ? Proxy("10.0.0." + (i + 1), 1080 + i, "u" + i, "p" + i, t)
+                    : Proxy("10.0.0." + (i + 1), 1080 + i, type: t))
+                .ToList();
+            FileUtil.SaveProxy(saved);
+            var read = FileUtil.ReadProxy();
+            Assert.Equal(Describe(saved), Describe(read));
+
+            // Saving what was read and reading it again changes nothing, so a load and save
+            // cycle cannot drift the types.
+            FileUtil.SaveProxy(read.ToList());
+            Assert.Equal(Describe(saved), Describe(FileUtil.ReadProxy()));
         }
 
         [Fact]
